When a stored pen image fails to restore, the only clue is a bare IndexOutOfRange or format exception. Nothing says which image was at fault or how many fields it had. Old images that still carry dash or compound vectors also restore silently, with that data dropped. Pen persistence should leave debug-time traces of these cases and of images that hold a brush rather than a pen. Results and exceptions must not change.

`Restore` splits the image on '/' and walks the fields with a running `index`. It skips the first field, parses the colour, skips one more, then reads a dash count and skips that many entries, then reads a compound count and skips those. The trailing `index++` steps read nothing. Two things can go wrong. First, a short or corrupt image makes `data[index++]` run past the array, or makes `Convert.ToInt32` or `Convert.ToColor` reject a field. The exception that results says nothing about the image or its field count. Second, an image with a non-zero dash or compound count restores without complaint, but those entries are thrown away. That is deliberate, but someone debugging a pen that "lost" its dashes has nothing to go on. `Deserialize` has a similar blind spot: it returns null when the image holds a brush, and the caller has to guess why.

I want diagnostics that leave behaviour alone. So I wrap the reading part of `Restore` in a try/catch that writes a `System.Diagnostics.Debug` line and then rethrows with a bare `throw;`. The caller sees the same exception type and stack as before. I could validate `data.Length` up front and throw a richer exception, but that would change the exceptions callers get today, and the task rules that out. Trace output would also reach release builds. Debug output keeps this purely a development aid. I use the fully qualified name, as the file already does with `System.Drawing.Pen`, so no new import is needed.

Inside the two `vectorLen > 0` branches I log how many entries are being ignored. In `Deserialize` I keep the result of the `as Pen` cast in a local, log when it is null, and return it unchanged. If `image` is null, string concatenation still works, so the log line itself cannot throw. A null `image` in `Restore` still fails in `Split` before the try, exactly as now. I do not report the failing field's position. `data[index++]` has already moved `index` before the array access throws, so that number would be off by one and misleading. The image text and field count are enough to locate the fault.

Take an image like "0/<colour>/1/2/a/b/0" with a valid colour field. Today it restores with no output. Afterwards it restores the same colour and writes "Pen.Restore: ignoring 2 dash vector entries." A truncated "0/<colour>/1" has three fields. Today it throws IndexOutOfRangeException when it reads `data[3]`. Afterwards it throws the same exception, preceded by a debug line naming the image and "3 fields". An image `Store` writes for a valid colour still round-trips silently, because both counts it writes are 0.

A test should check that `Restore` on a truncated image still throws IndexOutOfRangeException, that a well-formed stored pen round-trips its `Color`, and that `Deserialize` of a brush image still returns null.

@@ -53,7 +53,11 @@
 		/// </summary>
 		internal static GraphicObject Deserialize(string image)
 		{
-			return GraphicObject.Deserialize(image) as Pen;
+			Pen pen = GraphicObject.Deserialize(image) as Pen;
+			if (pen == null)
+				System.Diagnostics.Debug.WriteLine(
+					"Pen.Deserialize: image does not describe a pen: \"" + image + "\"");
+			return pen;
 		}
 
 		#region Helpers
@@ -112,28 +116,42 @@
 			string[] data = image.Split('/');
 			int index = 0;
 
-			index++; // Removed _width;
+			try
+			{
+				index++; // Removed _width;
 
-			_color = Convert.ToColor(data[index++]);
+				_color = Convert.ToColor(data[index++]);
 
-			index++; // static color
+				index++; // static color
 
-			int vectorLen = Convert.ToInt32(data[index++]);
-			if (vectorLen > 0) // Removed _dashVector
-			{
-				for (int i = 0; i < vectorLen; i++)
+				int vectorLen = Convert.ToInt32(data[index++]);
+				if (vectorLen > 0) // Removed _dashVector
 				{
-					index++;
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"Pen.Restore: ignoring {0} dash vector entries.", vectorLen));
+					for (int i = 0; i < vectorLen; i++)
+					{
+						index++;
+					}
+				}
+
+				vectorLen = Convert.ToInt32(data[index++]);
+				if (vectorLen > 0) // Removed _compoundVector
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"Pen.Restore: ignoring {0} compound vector entries.", vectorLen));
+					for (int i = 0; i < vectorLen; i++)
+					{
+						index++;
+					}
 				}
 			}
-
-			vectorLen = Convert.ToInt32(data[index++]);
-			if (vectorLen > 0) // Removed _compoundVector
+			catch (System.Exception ex)
 			{
-				for (int i = 0; i < vectorLen; i++)
-				{
-					index++;
-				}
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Pen.Restore: cannot read image \"{0}\" ({1} fields): {2}",
+					image, data.Length, ex.Message));
+				throw;
 			}
 
 			// These steps read nothing, so an image that ends after the compound count still
